The popup queue tests only ever request one kind of popup, and the setup puts a single view under the manager. A manager that ignored which popup was requested, or left one popup open behind another, would still pass. The tests should cover a queue that mixes different kinds of popup: each one opens in the view it was requested for, only one view is open at a time, urgency still decides the order across kinds, and popups held by the loading screen come out the same way. Existing checks must stay at least as strict.

The present setup builds one GameObject called TestPopup, deactivates it, parents it to the manager and adds the TestPopup component. The Show helper then publishes a ShowPopupMessage that always names typeof(TestPopup). The type is an argument of every request, yet it never varies, so nothing in these tests depends on it.

That matters because the type is half of what a request says. The data says what to display, and the type says where. A manager that opened whichever view it found first under its transform would satisfy every check that compares GetActiveNotification().GetData() with the expected object, since there is only one view to find. The order of the queue is tested, but the destination is not.

A second weakness follows from the first. With one view, showing the next popup simply reuses the same GameObject. If the manager forgot to hide a view on close, the next popup would open on top of itself and no assertion would notice. Only with two views does "one popup at a time" become something that can be observed on the screen side, and not only through the manager's own answer.

So I want a second kind of view. The simplest route is a second full copy of the popup class, but its body would be identical: store the data, return it, open by activating, close through Manager. I prefer to turn the existing class into an abstract TestView and derive TestPopup and OtherPopup from it. TestPopup keeps its name and its public members, now inherited.

I deliberately avoid deriving OtherPopup from TestPopup. The component lookups of the engine match subclasses, so a search for TestPopup could legitimately return an OtherPopup, and the test would then be arguing about lookup order instead of routing. Two siblings under an abstract base cannot be mistaken for one another.

The construction of a view moves into a small generic AddView helper. It names the GameObject after the type, which gives "TestPopup" for the first one exactly as today, and deactivates the object before parenting it and adding the component, in the same order as now. Both views are added at the point in the constructor where the single one is added, before the UI manager is initialized, so the timing that the setup comment cares about is kept.

For requests, I keep Show(data) meaning a TestPopup, so the existing calls read as they do and send the same message. A generic Show<T>(data) names any other view. The two do not collide, because T cannot be inferred from the argument, and a plain Show(first) can only bind to the first form. The null third argument stays as it is in both cases.

Checking a mixed queue needs more than the data. I add AssertShown, which takes the expected view and the expected data. It requires that the active notification is that very view, that it holds that very data object, and that of the two views exactly the expected one has an active GameObject. AssertNothingShown is its counterpart: no active notification and both views inactive. The opening check in the first test, which today compares the data and looks at activeSelf, becomes AssertShown(_popup, first). That covers both of those checks and adds the view's identity and the hidden second view.

Take two ordinary requests, "notice" for TestPopup and "offer" for OtherPopup. With the present helper both would go out as typeof(TestPopup), so after closing the first, the best the test could say is that the data is now "offer". With the new helpers, the state after the first request must be TestPopup active and OtherPopup inactive, and after the close it must be the reverse. A manager that ignored the type would return _popup as the active notification for "offer", and the first comparison in AssertShown fails there.

The second example is about urgency. I show "first", then queue "normal" for TestPopup and an ErrorData titled "urgent" for OtherPopup. The expected sequence is first in _popup, urgent in _otherPopup, then normal in _popup again. This catches a manager that keeps a separate queue for each view, or that prefers the view already in use. It also sends the first view through open, closed and open again with another popup in between, which a single view cannot distinguish from never having been hidden.

The loading screen deserves the same treatment, because releasing a held queue is probably a different path into the manager than closing a popup. While the loading screen is up, I request "normal" for TestPopup and "urgent" for OtherPopup, neither of them flagged, and expect nothing shown. After LoadingScreenHiddenMessage the urgent one must appear in its own view, and closing it must bring up the normal one. The existing hold check after the welcome request also becomes AssertNothingShown, so a view that opened without being reported as active would be caught.

Some cases I leave out on purpose. Two waiting popups of equal priority would need a promise about their relative order, and I would be guessing at one. The same goes for identical titles sent to different views: whether those count as duplicates is a decision for the manager, and a test here should not make it. All titles within each new test are therefore distinct, and at most one popup of each priority waits at a time.

One assumption has to be checked when these run: that closing a popup deactivates its GameObject immediately and not some frames later. The view's Close only calls CloseCurrentPopup on its Manager, so the hiding is probably done by the manager in that same call. If it turned out to be deferred, the activeSelf checks would be the ones to fail, and that would be a real finding about two views overlapping for a while.

Nothing changes outside the tests. No production type gains or loses anything, and cleanup needs no extra step, because the second view is parented to the manager just like the first and goes away with it. The header comment, the comment on the hidden popup and the one in the Show helper all speak of a single view, so they have to be reworded along with the setup.

@@ -1,6 +1,6 @@
 /*
- * Tests the PopupManager's queue using one reusable TestPopup under it, an ErrorData type ranked
- * PRIORITY_ERROR, and a service locator holding a bus, an input manager and a UI manager. Popups
+ * Tests the PopupManager's queue using two reusable views under it (TestPopup, OtherPopup), ErrorData
+ * ranked PRIORITY_ERROR, and a service locator holding a bus, an input manager and a UI manager. Popups
  * are requested through ShowPopupMessage on the bus, and closing the shown popup brings up the
  * next one. ShowLoadingScreenMessage holds the queue and LoadingScreenHiddenMessage releases it.
  * Dispose destroys the manager and clears the locator so tests share no state.
@@ -32,7 +32,7 @@
         /// GameObject, and closes by asking its Manager to close the current popup, which is how
         /// the tests move the queue on.
         /// </summary>
-        public class TestPopup : MonoBehaviour, INotification
+        public abstract class TestView : MonoBehaviour, INotification
         {
             private INotificationData _data;
 
@@ -61,6 +61,20 @@
             public void AddButtons(IEnumerable<NotificationButton> buttons)
             {
             }
+        }
+
+        /// <summary>
+        /// The view most requests name.
+        /// </summary>
+        public class TestPopup : TestView
+        {
+        }
+
+        /// <summary>
+        /// A second kind of view, so the tests can tell whether a popup opens where it was requested.
+        /// </summary>
+        public class OtherPopup : TestView
+        {
         }
 
         private class ErrorData : BaseNotificationData
@@ -74,6 +88,7 @@
         private readonly IMessageBus _bus;
         private readonly PopupManager _manager;
         private readonly TestPopup _popup;
+        private readonly OtherPopup _otherPopup;
 
         public PopupQueueTests()
         {
@@ -89,12 +104,9 @@
             _manager.PopupCanvas = new GameObject("PopupCanvas").AddComponent<Canvas>();
             _manager.BalanceCanvas = new GameObject("Balance").AddComponent<Canvas>();
             _manager.Advisor = new GameObject("Advisor");
-            var popup = new GameObject("TestPopup");
-            // The single popup starts hidden under the manager; showing a popup is what activates
-            // it.
-            popup.SetActive(false);
-            popup.transform.SetParent(_manager.transform);
-            _popup = popup.AddComponent<TestPopup>();
+            // Both views start hidden under the manager; showing a popup is what activates its view.
+            _popup = AddView<TestPopup>();
+            _otherPopup = AddView<OtherPopup>();
 
             // as in the game: the UI manager is initialized after the scene's popup manager woke
             ((UIManager)locator.GetService<IUIManager>()).Initialize();
@@ -107,11 +119,40 @@
             ServiceLocator.Instance = null;
         }
 
+        private T AddView<T>() where T : TestView
+        {
+            var view = new GameObject(typeof(T).Name);
+            view.SetActive(false);
+            view.transform.SetParent(_manager.transform);
+            return view.AddComponent<T>();
+        }
+
         private void Show(INotificationData data)
         {
-            // Every request names TestPopup and leaves the second argument null, so all data goes
-            // through the same view.
-            _bus.Publish(new ShowPopupMessage(this, typeof(TestPopup), null, data));
+            // Requests go to TestPopup unless a test names another view.
+            Show<TestPopup>(data);
+        }
+
+        private void Show<T>(INotificationData data) where T : TestView
+        {
+            _bus.Publish(new ShowPopupMessage(this, typeof(T), null, data));
+        }
+
+        // The given view is the active one, holds the given data, and is the only one open.
+        private void AssertShown(TestView view, INotificationData data)
+        {
+            var active = _manager.GetActiveNotification();
+            Assert.Same(view, active);
+            Assert.Same(data, active.GetData());
+            Assert.Equal(ReferenceEquals(view, _popup), _popup.gameObject.activeSelf);
+            Assert.Equal(ReferenceEquals(view, _otherPopup), _otherPopup.gameObject.activeSelf);
+        }
+
+        private void AssertNothingShown()
+        {
+            Assert.Null(_manager.GetActiveNotification());
+            Assert.False(_popup.gameObject.activeSelf);
+            Assert.False(_otherPopup.gameObject.activeSelf);
         }
 
         [Fact]
@@ -128,8 +169,7 @@
             Show(urgent);
             Show(new BaseNotificationData { Title = "normal" });
 
-            Assert.Same(first, _manager.GetActiveNotification().GetData());
-            Assert.True(_popup.gameObject.activeSelf);
+            AssertShown(_popup, first);
 
             // Closing brings up the urgent error next, although both normal requests were made
             // before it.
@@ -142,8 +182,46 @@
             // After the third close nothing is active or pending. The last request, a different
             // object with the same title as one already queued, never showed.
             _popup.Close();
-            Assert.Null(_manager.GetActiveNotification());
+            AssertNothingShown();
             Assert.False(_manager.HasNext());
+        }
+
+        [Fact]
+        public void EachPopupOpensInTheViewItWasRequestedFor()
+        {
+            var notice = new BaseNotificationData { Title = "notice" };
+            var offer = new BaseNotificationData { Title = "offer" };
+
+            Show(notice);
+            Show<OtherPopup>(offer);
+            // The waiting popup keeps its own view closed while the other one is up.
+            AssertShown(_popup, notice);
+
+            _popup.Close();
+            AssertShown(_otherPopup, offer);
+
+            _otherPopup.Close();
+            AssertNothingShown();
+        }
+
+        [Fact]
+        public void TheMostUrgentComesFirstWhicheverViewItNeeds()
+        {
+            var first = new BaseNotificationData { Title = "first" };
+            var normal = new BaseNotificationData { Title = "normal" };
+            var urgent = new ErrorData { Title = "urgent" };
+
+            Show(first);
+            Show(normal);
+            Show<OtherPopup>(urgent);
+            AssertShown(_popup, first);
+
+            _popup.Close();
+            AssertShown(_otherPopup, urgent);
+
+            // The first view opens again after another one was up in between.
+            _otherPopup.Close();
+            AssertShown(_popup, normal);
         }
 
         [Fact]
@@ -155,7 +233,7 @@
             var loginError = new BaseNotificationData { Title = "error", AdditionalFlags = PopupFlag.LoadingScreen };
 
             Show(welcome);
-            Assert.Null(_manager.GetActiveNotification());
+            AssertNothingShown();
 
             Show(loginError);
             // The popup flagged PopupFlag.LoadingScreen shows at once despite the loading screen.
@@ -166,7 +244,26 @@
             Assert.Null(_manager.GetActiveNotification());
 
             _bus.Publish(new LoadingScreenHiddenMessage(this));
-            Assert.Same(welcome, _manager.GetActiveNotification().GetData());
+            AssertShown(_popup, welcome);
+        }
+
+        [Fact]
+        public void HeldPopupsComeOutMostUrgentFirstInTheirOwnViews()
+        {
+            _bus.Publish(new ShowLoadingScreenMessage(string.Empty, this));
+            var normal = new BaseNotificationData { Title = "normal" };
+            var urgent = new ErrorData { Title = "urgent" };
+
+            // Urgency alone does not get a popup past the loading screen; only the flag does.
+            Show(normal);
+            Show<OtherPopup>(urgent);
+            AssertNothingShown();
+
+            _bus.Publish(new LoadingScreenHiddenMessage(this));
+            AssertShown(_otherPopup, urgent);
+
+            _otherPopup.Close();
+            AssertShown(_popup, normal);
         }
     }
 }
